Paths built by FileMetaData are inconsistent for drive roots and for folders whose path already ends in a separator. ActualPath returns a drive entry's path as "C:", which Windows reads as the current directory on drive C rather than its root, so anything joined onto it lands in the wrong place. Listing a folder such as "D:\data\" or the Unix root "/" gives children with doubled separators, like "D:\data\\report.txt" or "//home". Drive entries should resolve to their root, and child paths should carry exactly one separator. A folder entry with no path then lists nothing instead of the current drive's root.

Refresh has two copies of the directory-listing code. The default branch, used for any PhysicalPath that is not a bracketed token, builds its DirectoryInfo from PhysicalPath plus a separator. It then lists folders and then files, and gives each child the path PhysicalPath + separator + name. AddFiles does the same for the known-folder tokens, except that it hands adir to DirectoryInfo as it is. Both copies join child paths by plain concatenation.

That concatenation is only right when the parent path does not already end in a separator. Drive entries from the "[DRIVES]" case store the drive name with backslashes removed, so on Windows "C:\" becomes "C:" and the join gives "C:\Windows". The path is not always that tidy, though. A folder entry whose PhysicalPath is "D:\data\" gives a child "D:\data\\report.txt". On a Unix system the root drive name is "/". Replace finds no backslash in it, so it stays "/", and its children come out as "//home". Windows and Linux both tolerate the doubled separator when opening the path. Anything that compares or displays these paths sees two spellings of the same location.

The more serious problem is in ActualPath. Its default case returns PhysicalPath unchanged. For a drive entry that value is "C:", and the comment in Refresh already says why this matters: a bare "C:" names the current directory on that drive, not the root. Refresh works around it by appending the separator before it lists. ActualPath has no such step. A caller that asks a drive entry for its real path and combines a file name onto it gets "C:a.txt" from Path.Combine, which is relative to whatever directory is current on C. ActualPath probably serves as the destination or source folder for transfers, so a drive picked as a target would resolve to the wrong place.

The fix has two parts. The first is a small private helper that turns a bare drive path into its root and returns every other value, including null, unchanged. I match a bare drive narrowly: exactly two characters, a letter, then Path.VolumeSeparatorChar. The match only applies where the volume separator differs from the directory separator. On Unix VolumeSeparatorChar is '/', and a two-character value such as "a/" must not be taken for a drive. The second part is a join helper that adds a separator only when the directory does not already end with DirectorySeparatorChar or AltDirectorySeparatorChar.

With these helpers the default branch no longer needs its own copy of the listing. It can call AddFiles on the drive-root form of PhysicalPath, and AddFiles uses the join helper for both folder and file children. Folders still come before files, each group in the order the file system returns it, and folder entries still carry no Size. I prefer this to patching both copies, because the duplication is how the two copies came to treat separators differently in the first place. ActualPath's default case returns the drive-root form too, so Refresh and ActualPath agree on what a drive entry means.

I also considered changing what the "[DRIVES]" case stores, keeping "C:\" instead of stripping the backslash. That would fix ActualPath without a helper. But the PhysicalPath documentation promises "C:" for drive entries, and those values may be saved or compared elsewhere. Stored paths and Files contents stay as they are, and only the derived values change.

Here are the values for a drive entry "C:". Today Refresh lists "C:\" and produces "C:\Windows"; ActualPath returns "C:". Afterwards Refresh calls AddFiles with "C:\". The join helper sees the trailing separator and produces "C:\Windows", the same child path as before, and ActualPath returns "C:\". For a folder "D:\data\" holding report.txt, today's child is "D:\data\\report.txt". Afterwards it is "D:\data\report.txt". For a plain folder "C:\Users", nothing changes. The directory is listed the same way, children are "C:\Users\name", and ActualPath still returns "C:\Users".

One behaviour shifts at the edge. When PhysicalPath is null or empty, today's code builds a DirectoryInfo from a lone separator and lists the root of the current drive, giving children like "\Windows". Afterwards AddFiles receives null or "". The DirectoryInfo constructor throws, Refresh's catch swallows it, and Files is left empty. Listing an arbitrary drive root for a folder with no path was never intended, so I accept this and mention it in the task. Everything inside the join helper runs after DirectoryInfo has been built from the same directory. At that point the directory is known to be non-null, so the helper needs no null check of its own.

Known-folder tokens go through AddFiles exactly as before, with one difference. A resolved path that ends in a separator, which is unusual for those folders, no longer produces doubled separators. "[DEFAULT]" still creates the braveNor folder under Downloads in both Refresh and ActualPath. "[DRIVES]" still returns unchanged from ActualPath, since it is not a bare drive. The Clone method and the properties are left alone.

Some comments need mending. In the "[DRIVES]" case, the comment says the default branch extends "C:" with a separator; it should now say that the default branch and ActualPath turn it back into the root. The comment at the head of ActualPath says every non-token value comes back unchanged, which is no longer true for a bare drive. The AddFiles summary describes it as a copy of the default branch without the trailing separator. It should instead describe the listing order and the separator rule, since it is now the single place that does the listing.

A test should pin down four things. ActualPath on a folder entry whose PhysicalPath is "C:" returns "C:\" on Windows. Refresh on a temporary directory whose path ends in a separator yields children whose PhysicalPath has exactly one separator before the name. Refresh on the same directory without the trailing separator yields identical children, and Refresh on a drive entry still yields "C:\Windows"-style paths. A Folder entry with a null PhysicalPath should end up with an empty Files collection and no exception escaping Refresh.

On Unix the helper never rewrites anything, because VolumeSeparatorChar equals the directory separator there. The join still removes the "//" prefix from children of "/". Callers that only read Name, ModifiedDateTime and Size for display are unaffected; those values come from the same DirectoryInfo and FileInfo objects as before.

@@ -95,8 +95,8 @@
                                     {
                                         // Name takes the first character of the drive name, so
                                         // "C:\" gives "Drive C"; PhysicalPath strips the backslash
-                                        // to "C:", which the default branch later extends with a
-                                        // separator.
+                                        // to "C:", which the default branch and ActualPath later
+                                        // turn back into the drive root "C:\".
                                         var fileMetaData = new FileMetaData
                                         {
                                             Name = "Drive " + drive.Name[0],
@@ -146,37 +146,10 @@
                         break;
                     }
                     default:
-                        // The separator is appended so a bare drive path such as "C:" names the
-                        // drive root ("C:\") rather than the current directory on that drive.
-                        var directoryInfo = new DirectoryInfo(this.PhysicalPath + Path.DirectorySeparatorChar);
-                        // Folders are added before files, each group in the order the file system
-                        // returns it; folder entries carry no Size.
-                        DirectoryInfo[] directories = directoryInfo.GetDirectories("*.*");
-                        foreach (DirectoryInfo directory in directories)
-                        {
-                            var fileMetaData = new FileMetaData();
-                            this._files.Add(fileMetaData);
-                            fileMetaData.Name = directory.Name;
-                            fileMetaData.ModifiedDateTime = directory.LastWriteTime;
-                            fileMetaData.CreationDateTime = directory.CreationTime;
-                            // Child paths are built by plain concatenation, e.g. "C:" and
-                            // "Windows" give "C:\Windows", which stays a valid path for a later
-                            // Refresh of that child.
-                            fileMetaData.PhysicalPath = this.PhysicalPath + Path.DirectorySeparatorChar + directory.Name;
-                            fileMetaData.MetaDataType = MetaDataType.Folder;
-                        }
-                        var files = directoryInfo.GetFiles("*.*");
-                        foreach (var file in files)
-                        {
-                            var fileMetaData = new FileMetaData();
-                            this._files.Add(fileMetaData);
-                            fileMetaData.Name = file.Name;
-                            fileMetaData.Size = file.Length;
-                            fileMetaData.ModifiedDateTime = file.LastWriteTime;
-                            fileMetaData.CreationDateTime = file.CreationTime;
-                            fileMetaData.PhysicalPath = this.PhysicalPath + Path.DirectorySeparatorChar + file.Name;
-                            fileMetaData.MetaDataType = MetaDataType.File;
-                        }
+                        // A bare drive path such as "C:" is listed as the drive root ("C:\")
+                        // rather than the current directory on that drive; any other value is
+                        // listed as it stands. Children of "C:" still get paths like "C:\Windows".
+                        AddFiles(DirectoryPath(this.PhysicalPath));
                         break;
                 }
                 }
@@ -185,8 +158,10 @@
             }
         }
         /// <summary>
-        /// Lists one real directory into Files the way Refresh's default branch does, but it joins
-        /// child paths onto adir with no trailing separator added first. It does not clear Files;
+        /// Lists one real directory into Files for the known-folder tokens and for Refresh's
+        /// default branch. Folders are added before files, each group in the order the file system
+        /// returns it; folder entries carry no Size. Child paths are joined onto adir with a
+        /// separator only when adir does not already end with one. It does not clear Files;
         /// exceptions from a missing or unreadable directory reach Refresh's catch.
         /// </summary>
         private void AddFiles(string adir)
@@ -200,7 +175,7 @@
                 fileMetaData.Name = directory.Name;
                 fileMetaData.ModifiedDateTime = directory.LastWriteTime;
                 fileMetaData.CreationDateTime = directory.CreationTime;
-                fileMetaData.PhysicalPath = adir + Path.DirectorySeparatorChar + directory.Name;
+                fileMetaData.PhysicalPath = JoinPath(adir, directory.Name);
                 fileMetaData.MetaDataType = MetaDataType.Folder;
             }
             var files = directoryInfo.GetFiles("*.*");
@@ -212,7 +187,7 @@
                 fileMetaData.Size = file.Length;
                 fileMetaData.ModifiedDateTime = file.LastWriteTime;
                 fileMetaData.CreationDateTime = file.CreationTime;
-                fileMetaData.PhysicalPath = adir + Path.DirectorySeparatorChar + file.Name;
+                fileMetaData.PhysicalPath = JoinPath(adir, file.Name);
                 fileMetaData.MetaDataType = MetaDataType.File;
             }
         }
@@ -220,8 +195,9 @@
         // مسیر واقعی فولدرهای خاص
         public string ActualPath()
         {
-            // Maps the known-folder tokens to real paths and returns any other value unchanged,
-            // including "[DRIVES]" and plain paths.
+            // Maps the known-folder tokens to real paths and a bare drive path such as "C:" to its
+            // root "C:\"; any other value, including "[DRIVES]" and plain paths, comes back
+            // unchanged.
             switch (this.PhysicalPath)
             {
                 case ("[DESKTOP]"):
@@ -247,10 +223,41 @@
                 }
                 default:
                 {
-                    return PhysicalPath;
-                }
-            }
-
+                    // A drive entry's bare "C:" would name the current directory on that drive,
+                    // so it is returned as the drive root instead.
+                    return DirectoryPath(PhysicalPath);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a bare drive path such as "C:" into its root "C:\"; any other value, including
+        /// null, comes back unchanged.
+        /// </summary>
+        private static string DirectoryPath(string path)
+        {
+            if (path != null && path.Length == 2 && char.IsLetter(path[0]) &&
+                path[1] == Path.VolumeSeparatorChar &&
+                Path.VolumeSeparatorChar != Path.DirectorySeparatorChar)
+            {
+                return path + Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Joins a child name onto a directory path, adding a separator only when the path does
+        /// not already end with one, so "C:" and "C:\" both give "C:\Windows".
+        /// </summary>
+        private static string JoinPath(string directory, string name)
+        {
+            if (directory.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return directory + name;
+            }
+            return directory + Path.DirectorySeparatorChar + name;
         }
 
         #region ICloneable Members
